Filling the parts of a cancel request's Order that belong together is awkward. The express code, id and name describe one express service but are assigned separately, so switching an order to another one can leave the old name beside the new code. The three contacts carry the same risk, and the sub-order list is null until the caller creates it. Let callers replace the express details in one call, replace the contacts in one call, and add a sub-order without preparing a list, chaining these if they like. Existing properties must behave as they do now, and the order must gain no new data properties.

The Order class is a plain holder: by its own header, each property is a get/set pair over a field with no validation. That is fine for independent values such as a remark, but some of these values only make sense together. The comment on the express fields says so from the other side: code, id and name are held apart, and setting the id does not look up or fill the other two. Nothing in the class helps a caller keep them in step.

The practical trouble appears when an order is changed after it is first filled. Suppose an Order has domesticExpressCode "AAA", domesticExpressId 1 and domesticExpressName "First", and the caller moves it to another express service by assigning "BBB" and 2. Today the order then holds "BBB", 2 and "First", and no error is raised. The three assignments are all valid in isolation, so the stale name travels on with the order.

What I want is one call that takes all three values and always writes all three. With SetDomesticExpress("BBB", 2, null) the same order ends with "BBB", 2 and a null name, and with "Second" as the last argument it ends with that name. The caller has to say something about each part, so forgetting one becomes a compile error and no longer a leftover value. Passing three nulls clears the express details completely.

I considered having the id setter clear or fill the code and the name. That would change what existing assignments do: a caller who sets the name first and the id afterwards would suddenly lose the name. Filling would also need a table of express services, which this class has no reason to own. A separate method leaves every setter alone and makes the grouped behaviour something the caller asks for.

The contacts are the second group. There are three Contact slots, and replacing only some of them leaves the others pointing at whoever was there before. SetContacts takes the sender, the receiver and the pickup contact and stores all three. I do not give the pickup argument a default, because an omitted argument would then silently wipe a pickup contact, and I do not copy the sender into it either, since whether those two are the same person is the caller's knowledge.

All three parameters of SetContacts have the same type, so the compiler cannot catch swapped arguments. I name them sendContact, receiverContact and pickupContact, exactly like the properties, so that named arguments read naturally and the order is easy to check. The method keeps the references it is given, which matches the header's statement that nested objects are held by reference. Passing one Contact for two slots therefore still means that an edit to it shows in both.

The sub-order list has a different awkwardness. The field starts as null, so on a fresh Order the expression order.subOrders.Add(item) throws a NullReferenceException. Each caller has to create the list first, and code that adds from several places has to test for null every time. AddSubOrder does that test once: on a fresh Order, one call gives a list with one entry, and a second call appends to the same list and gives two.

The tempting shortcut is to create an empty list in the constructor or in the getter. I avoid both, because null and an empty list are distinguishable, and the request is probably turned into text from these properties, where an absent list and an empty one may well come out differently. With the list created only inside AddSubOrder, an order that never receives a sub-order still reports null, and merely reading subOrders changes nothing.

If the caller has already assigned a list, AddSubOrder appends to that very instance and not to a copy. This is consistent with the getter handing out the stored list, but it means the caller's own variable sees the new entry too, so I say it in the method's comment. Null sub-orders and duplicates are accepted as they come, in line with the header's remark that they pass through unchanged. A list that cannot grow is not a concern here, because the field is typed as List<SubOrder>.

All three methods return the Order itself. An object initializer can set properties but cannot call methods, so without a return value a caller who builds the order in a single expression would have to break it into statements. EventBody has an order property, and with chaining a finished Order can be assigned to it directly. The returned reference is the same instance, not a new one, so callers who ignore it lose nothing.

I make these methods and not properties on purpose. A new public property, such as a combined express object, would probably be picked up when the request is serialized and would alter what is sent. Methods add no data to the order, and the existing property names and types stay as they are, so EventBody needs no adjustment. The comments do need attention: the header should mention the grouped calls, the express comment should point to the one that keeps the fields together, and the subOrders comment should say when a list comes into being.

Tests should pin down the behaviours that are easy to lose later. One fills the express details, replaces them with a null name and checks that the old name is gone; a matching one does the same for the pickup contact. Another checks that subOrders is null on a new Order, that the first AddSubOrder creates a list of one, and that entries keep the order in which they were added. A last group checks that an assigned list remains the same instance after an append, and that each method returns the object it was called on.

@@ -3,7 +3,10 @@
  * Contact slots, a door-pickup code, a list of SubOrder entries and two free-text strings. Each
  * property is a plain get/set pair over a debugger-hidden field with no validation, so nulls and
  * duplicates pass through unchanged. Nested objects and the list are held by reference, which
- * means changes made through a returned object are visible from this Order.
+ * means changes made through a returned object are visible from this Order. Three methods fill the
+ * parts that belong together: SetDomesticExpress and SetContacts replace a whole group at once,
+ * and AddSubOrder appends to the list, creating it when needed. Each returns this Order, so the
+ * calls can be chained.
  */
 using System.Collections.Generic;
 using Welrenix.Api.Dataobject.Request.LOGISTICS_BATCH_SEND;
@@ -40,8 +43,9 @@
         private string _domesticExpressCode;
 
         /// <summary>
-        /// domesticExpressCode, domesticExpressId and domesticExpressName are three unrelated
-        /// fields. Setting the id does not look up or fill the code or the name.
+        /// domesticExpressCode, domesticExpressId and domesticExpressName are three separate
+        /// fields. Setting the id does not look up or fill the code or the name; call
+        /// SetDomesticExpress to replace all three together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long? _domesticExpressId;
@@ -70,8 +74,9 @@
         private int? _doorPickup;
 
         /// <summary>
-        /// subOrders starts as null rather than as an empty list. The getter returns the stored
-        /// instance, so adding to it changes this Order.
+        /// subOrders starts as null rather than as an empty list, and stays null until a list is
+        /// assigned or AddSubOrder is called. The getter returns the stored instance, so adding to
+        /// it changes this Order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<SubOrder> _subOrders;
@@ -193,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the express code, id and name together, so that no value of an earlier express
+        /// service is left behind. A null argument clears that part.
+        /// </summary>
+        /// <param name="code">The new domesticExpressCode.</param>
+        /// <param name="id">The new domesticExpressId.</param>
+        /// <param name="name">The new domesticExpressName.</param>
+        /// <returns>This Order.</returns>
+        public Order SetDomesticExpress(string code, long? id, string name)
+        {
+            this._domesticExpressCode = code;
+            this._domesticExpressId = id;
+            this._domesticExpressName = name;
+            return this;
+        }
+
         public Contact sendContact
         {
             get
@@ -229,6 +250,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three contacts together. The instances are stored, not copied, and a null
+        /// argument clears that contact.
+        /// </summary>
+        /// <param name="sendContact">The new sendContact.</param>
+        /// <param name="receiverContact">The new receiverContact.</param>
+        /// <param name="pickupContact">The new pickupContact.</param>
+        /// <returns>This Order.</returns>
+        public Order SetContacts(Contact sendContact, Contact receiverContact, Contact pickupContact)
+        {
+            this._sendContact = sendContact;
+            this._receiverContact = receiverContact;
+            this._pickupContact = pickupContact;
+            return this;
+        }
+
         public int? doorPickup
         {
             get
@@ -251,6 +288,22 @@
             {
                 this._subOrders = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to subOrders and creates the list first when it is still null. A list
+        /// that was assigned earlier is extended in place, so its owner sees the new entry too.
+        /// </summary>
+        /// <param name="subOrder">The entry to append; it is stored unchecked.</param>
+        /// <returns>This Order.</returns>
+        public Order AddSubOrder(SubOrder subOrder)
+        {
+            if (this._subOrders == null)
+            {
+                this._subOrders = new List<SubOrder>();
+            }
+            this._subOrders.Add(subOrder);
+            return this;
         }
 
         public string orderCreateTime
